The first-round screen's panel show and hide fades get in each other's way when they overlap. If a panel is shown again while its hide is still running, the old hide still switches it off, yet the screen reports itself ready with nothing on display. Showing one panel while another is still fading out also reports ready too early. The most recent request for a panel should win, and the screen should count as ready only once a show has completed and no panel is fading, including during a repeated show. Ordinary hide-then-show switching must end as it does today.

The two public coroutines each treat their fade as if it were the only one in progress. OnShowGvGFirstRoundTop activates the panel, waits for the show fade and sets IsReady to true. OnHideGvGFirstRoundTop sets IsReady to false, waits for the hide fade and deactivates the panel. Neither knows whether another fade began in the meantime, so whatever runs after the wait acts on an assumption that may no longer hold.

The clearest failure is on a single panel. Say a hide of the MineBattleParentPanel object is halfway through when a show of the same object begins. The show calls SetActive(true) on an object that is still active, which does nothing. If the hide ends first, it deactivates the panel and the show later sets IsReady to true. If the show ends first, IsReady becomes true and the hide then deactivates the panel. Either way the result is IsReady true with the panel inactive, and meanwhile two fades are driven against one CanvasGroup.

The second failure involves two panels. Take a hide of the own-party panel that is still running when a show of JoinConfirmParentPanel's object finishes. IsReady becomes true at that moment, although the first panel is still active and fading. The flag then says something the screen does not support, and the flag is what the surrounding code relies on.

UIGvGFirstRoundMainController returns early from its mode switches when IsReady is false, and it yields on these coroutines, so ordinary taps are mostly kept apart. That protection is only as good as the flag, though. Start also launches its own show of the own-party panel without anyone waiting on it, and the main controller shows that same panel too, so two shows of one panel are possible if the timing lines up. I think the right home for the rule is here, where the fades are started, and not in each caller.

The simplest idea would be to queue requests, each waiting for the previous one. I decide against it: a repeated show would play a second full fade after the first, and one stalled fade would hold up everything behind it. Another idea is to call StopCoroutine on the older fade. That is worse, because a coroutine that is yielding on a stopped coroutine never resumes, so a caller waiting for the hide would hang.

Instead, every fade gets a number, and runningFades records for each panel the number of its latest fade. RunFade advances the fade enumerator itself and stops as soon as its number is no longer the recorded one. Because RunFade then ends normally, the outer coroutine continues, sees that it has been replaced and leaves through yield break. A caller waiting on it also continues. RunFade is still started through StartCoroutine on this component, so the fade keeps the same owner, and it passes on whatever the fade yields, so pacing should be the same. If the navigator's fade yields one long nested wait, a replacement takes effect only when that wait returns; it probably steps frame by frame, but that still has to be checked.

Readiness needs one more piece of state. Checking only whether this is the latest fade overall would lock the screen when a show of one panel starts, a hide of another starts after it, and the hide ends last: the show would not be the latest, and the hide would not raise the flag. So isShowFinished remembers that a show has completed since the last hide began. A finishing show sets it and raises IsReady if nothing else is fading; a finishing hide raises IsReady only if that memory is set and nothing else is fading.

Running the first example through the new code: the hide gets number 2, say, and the show of the same panel gets 3. The show's entry replaces the hide's, so the hide stops advancing at its next step and never reaches SetActive(false). The show completes, removes its entry, finds no other fade and sets IsReady to true with the panel active. In the second example the join show finishes while the own-party hide is still recorded, so IsReady stays false; when the hide completes, it deactivates its panel and then raises IsReady.

The ordinary sequence ends where it does now. A hide lowers IsReady and clears isShowFinished, so when it completes the flag stays false. The following show completes with no other fade recorded and sets it to true. Two hides in a row also leave it false. The one difference without any overlap is that a show begun while the screen is already ready now lowers the flag until its fade ends. That follows from the rule that nothing may be fading while the screen counts as ready, and both kinds of fade go through BeginFade for it.

Unity stops coroutines when their GameObject is deactivated, and a record of running fades could be left stale by that. A leftover entry would keep every later show of another panel from becoming ready. OnDisable therefore clears the record, but only when the object is no longer active in the hierarchy. Turning off just the component does not stop its coroutines, and clearing the record then would cut live fades short.

The public names, parameters and the IsReady setter stay compatible, so the main controller needs no adjustment. The header comment and the summary on IsReady describe the old rule and have to state the new one, including which request wins. Dictionary needs the generic collections namespace. The final deactivation of a hidden panel still comes only after its fade has finished.

A play-mode test should pin four cases: a show during a hide of the same panel ends active and ready; a hide during a show of the same panel ends inactive and not ready; a show finishing before another panel's hide becomes ready only after that hide; and a plain hide followed by a show is not ready in between and ready at the end. It should also assert that a caller yielding on a replaced fade resumes, since that is the property the StopCoroutine route would lose.

@@ -2,11 +2,13 @@
  * Drives the three switchable panels at the top of the first-round screen and the caption of the
  * button that opens the join list. Start fills the caption from the join DTO array held by
  * UIGvGFirstRoundManager's ApiController and fades in the own-party panel. OnShowGvGFirstRoundTop
- * and OnHideGvGFirstRoundTop pair activation with a canvas fade and toggle IsReady. IsReady is
- * true only after a show fade has finished and false from the start of a hide. SetReload flags all
- * three panels for redisplay.
+ * and OnHideGvGFirstRoundTop pair activation with a canvas fade and toggle IsReady. When fades
+ * overlap on one panel, the latest request wins and the older fade stops. IsReady is false from
+ * the start of any fade and true only once a show has finished and no panel is fading. SetReload
+ * flags all three panels for redisplay.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Components.Common;
 using UnityEngine;
@@ -42,9 +44,24 @@
     private const string JoinButtonTextFormat = "乱入 {0} 件";
 
     /// <summary>
-    /// 画面の準備が出来たかどうか
+    /// 画面の準備が出来たかどうか（表示が完了し、フェード中のパネルが無い状態）
     /// </summary>
     public bool IsReady { get; set; }
+
+    /// <summary>
+    /// フェード中のパネルと、そのパネルで最後に開始したフェードの番号
+    /// </summary>
+    private readonly Dictionary<GameObject, int> runningFades = new Dictionary<GameObject, int>();
+
+    /// <summary>
+    /// 最後に発行したフェードの番号
+    /// </summary>
+    private int lastFadeNumber;
+
+    /// <summary>
+    /// 最後の非表示開始以降に、表示が完了したかどうか
+    /// </summary>
+    private bool isShowFinished;
 
     /// <summary>
     /// 開始処理
@@ -52,6 +69,17 @@
     private void Start() {
         SetJoinButtonText();
         StartCoroutine(OnShowGvGFirstRoundTop(MineBattleParentPanel.gameObject));
+    }
+
+    /// <summary>
+    /// 無効化時の処理
+    /// </summary>
+    private void OnDisable() {
+        // Deactivating the GameObject stops its coroutines, so their fades will never finish.
+        // Disabling only the component leaves them running.
+        if (!gameObject.activeInHierarchy) {
+            runningFades.Clear();
+        }
     }
 
     /// <summary>
@@ -87,15 +115,48 @@
     }
 
     /// <summary>
+    /// フェードの開始を記録し、その番号を返す
+    /// </summary>
+    private int BeginFade(GameObject panel) {
+        IsReady = false;
+        runningFades[panel] = ++lastFadeNumber;
+        return lastFadeNumber;
+    }
+
+    /// <summary>
+    /// 指定したフェードが、そのパネルの最新のフェードかどうか
+    /// </summary>
+    private bool IsCurrentFade(GameObject panel, int fadeNumber) {
+        int current;
+        return runningFades.TryGetValue(panel, out current) && current == fadeNumber;
+    }
+
+    /// <summary>
+    /// 新しいフェードに置き換えられるまでフェードを進める
+    /// </summary>
+    private IEnumerator RunFade(GameObject panel, int fadeNumber, IEnumerator fade) {
+        // Ending normally, unlike StopCoroutine, lets whoever waits on a replaced fade resume.
+        while (IsCurrentFade(panel, fadeNumber) && fade.MoveNext()) {
+            yield return fade.Current;
+        }
+    }
+
+    /// <summary>
     /// 本戦トップを表示する
     /// </summary>
     /// <param name="showGameObject">表示したい本戦トップ</param>
     public IEnumerator OnShowGvGFirstRoundTop(GameObject showGameObject) {
+        var fadeNumber = BeginFade(showGameObject);
         // The object is activated before the fade starts so the CanvasGroup can be shown while the
         // fade runs.
         showGameObject.SetActive(true);
-        yield return StartCoroutine(GlobalNavigatorController.ShowCanvasCoroutine(showGameObject.GetComponent<CanvasGroup>()));        
-        IsReady = true;
+        yield return StartCoroutine(RunFade(showGameObject, fadeNumber,
+            GlobalNavigatorController.ShowCanvasCoroutine(showGameObject.GetComponent<CanvasGroup>())));
+        if (!IsCurrentFade(showGameObject, fadeNumber)) yield break;
+        runningFades.Remove(showGameObject);
+        isShowFinished = true;
+        // While another panel is still fading, the end of that fade raises IsReady instead.
+        IsReady = runningFades.Count == 0;
     }
 
     /// <summary>
@@ -105,9 +166,18 @@
     public IEnumerator OnHideGvGFirstRoundTop(GameObject hideGameObject) {
         // IsReady drops before the fade begins, so the screen counts as not ready during the whole
         // hide.
-        IsReady = false;
-        yield return StartCoroutine(GlobalNavigatorController.HideCanvasCoroutine(hideGameObject.GetComponent<CanvasGroup>()));
+        var fadeNumber = BeginFade(hideGameObject);
+        isShowFinished = false;
+        yield return StartCoroutine(RunFade(hideGameObject, fadeNumber,
+            GlobalNavigatorController.HideCanvasCoroutine(hideGameObject.GetComponent<CanvasGroup>())));
+        // A panel that was requested again during the fade must stay active.
+        if (!IsCurrentFade(hideGameObject, fadeNumber)) yield break;
+        runningFades.Remove(hideGameObject);
         // Deactivation waits until the hide fade coroutine has finished.
         hideGameObject.SetActive(false);
+        // Another panel may have finished its show while this one was fading out.
+        if (isShowFinished && runningFades.Count == 0) {
+            IsReady = true;
+        }
     }
 }
